The saved login record is read back very strictly. If the stored platform name is one the current build does not know, for example after a platform type is renamed or removed, or the record is damaged, reading it throws instead of simply treating the player as not logged in. A bare number is accepted as a platform type even if no such type exists. Loading should never fail because of a bad record. A record whose platform type cannot be recognised should count as "no saved login", and the login type that saving keeps in memory should match what a later load returns.

The class keeps two values in local storage: the login platform type and an account uid. They are written as the enum name, the separator "&sdklocalsave&" and the uid. When the stored string comes back, _initSettingStr splits it on that separator. It hands the first part to Enum.Parse with ignoreCase set to true and the second part to int.TryParse. The existing comment says plainly that an unknown name makes Enum.Parse throw ArgumentException and that nothing here catches it.

That throw is the core problem. _initSettingStr is an override that the _AALBasicSettingInfo base probably calls while loading the stored setting. The instance is created by a static initialiser and used from login and relogin paths, so an exception there probably surfaces somewhere far from its cause. A stored name can stop being valid without any bug in this class. A later build may drop or rename a platform type, or the stored text may be damaged. In both cases the player should fall back to "no saved login". Startup should not break.

There is a second, quieter weakness in the same call. Enum.Parse also accepts numeric strings, so "3&sdklocalsave&5" yields (EWCGAppLoginPlatformType)3 whether or not any member has that value. The numeric form also has a real source. _makeSettingStr calls ToString on the field, and for a value with no name that gives the bare number. So an undefined value handed to saveLoginType is written as a number and read back as the same meaningless value, which the relogin path then passes on.

I want the loader to accept exactly the names the enum defines. Matching stays case-insensitive as before, surrounding blanks are trimmed, and everything else is refused without throwing. I considered wrapping the existing Enum.Parse call in try/catch. That handles the throw but still lets numeric strings through, and it uses an exception for an expected case. Enum.IsDefined on the parsed result would catch the numbers but still needs the catch. A small private static helper, _tryParseLoginType, compares the trimmed text against Enum.GetNames with StringComparison.OrdinalIgnoreCase. On a match it parses the exact member name, which cannot throw. This keeps the old case-insensitive behaviour for real names and refuses both failure modes through one return value.

When the type cannot be read, I drop the uid as well and leave the record at NONE and 0. The uid means something only together with the platform it was logged in through. Keeping a uid next to NONE would look like half a login to whatever reads MechanistAccountUid. It also matches saveLoginType, which sets NONE and 0 together when it gets no login data. A warning through Debug.LogWarning records the discarded string. The file already logs through Debug.Log in _makeSettingStr, so this needs no new import.

The uid part keeps its old handling, with one addition. int.TryParse already tolerates surrounding whitespace and already leaves 0 on failure, as the existing comment notes. That result stays, and a warning is added so a damaged uid is not lost silently. Parts beyond the second were ignored silently before. They are still ignored, and they now also log a warning, because a third part means the string was not written by this class.

I also reset both fields to NONE and 0 at the start of parsing, right after the existing null-or-empty early return. Then every outcome of a non-empty string is fully determined by that string, and no field keeps a value from before the call. The empty case is left exactly as it is: it still returns before touching anything. That matters because I cannot be sure the enum's zero value is NONE, and changing what an empty store yields is not part of this task.

Writing has to agree with reading, or a value would live in memory until the next start and then quietly turn into NONE. In saveLoginType I add a branch between the null case and the normal case. If Enum.IsDefined says _loginData.loginType has no name, the record is stored as NONE with uid 0, the same as for null login data, and a warning is logged. The delegate still fires after saving with whatever was stored, so listeners and LoginType both see NONE. Callers that pass a real login type, which is probably every caller, see no difference. A test that saves GOOGLE data and reads LoginType still gets GOOGLE. One assumption remains to check: that the enum is not a flags enum, because IsDefined refuses combined flag values. A login platform type is very probably a plain list.

Some examples make the difference concrete. "NONE&sdklocalsave&1024" gives NONE and 1024 under both versions. " google &sdklocalsave&77" gives GOOGLE and 77 under both, because Enum.Parse trims and the new helper trims too. "GOOGLE&sdklocalsave&abc" gives GOOGLE and 0 under both, now with a warning. "OLDTYPE&sdklocalsave&55", where OLDTYPE is not a member, throws ArgumentException today; afterwards it gives NONE and 0 with a warning. "3&sdklocalsave&5" gives (EWCGAppLoginPlatformType)3 and 5 today; afterwards it gives NONE and 0.

Other parts of the class stay as they are. _makeSettingStr, the separator constant and the storage key are unchanged, so every string written before still reads the same way when its name is valid. The stored format is not touched. clear() still resets only the type and keeps the uid, as its comment says. That comment stays true, and so does the note on LoginTypeDelegate.

Two comments become false and need updating. The comment inside _initSettingStr about the uncaught ArgumentException has to go, replaced by a description of the fallback. The file header says _initSettingStr reads the values back in order; it should add that an unreadable type resets the record and that saving refuses unnamed types.

A test should pin down a few points. An unknown name and a numeric type string each load as NONE with uid 0 and throw nothing. A valid name in different case, with blanks around it, loads correctly along with its uid. A non-numeric uid leaves the type and gives 0. An empty string changes nothing. saveLoginType with an undefined type leaves LoginType at NONE, stores it that way, and passes NONE to LoginTypeDelegate. A round trip of GOOGLE with uid 1024 through _makeSettingStr and _initSettingStr returns GOOGLE and 1024.

@@ -3,7 +3,9 @@
  * through the _AALBasicSettingInfo base. saveLoginType copies both values from
  * PHPLoginCallBackData, or resets them on null. It then saves and notifies LoginTypeDelegate.
  * _makeSettingStr writes the enum name, the separator and the uid, and _initSettingStr reads them
- * back in that order.
+ * back in that order. Reading never throws: a type name the enum does not define (or a bare number)
+ * resets the record to NONE with uid 0. saveLoginType stores an unnamed type the same way, so what
+ * is kept in memory always matches what the next load returns.
  */
 using System;
 using System.Text;
@@ -75,22 +77,35 @@
                 return;
             }
 
+            // Every non-empty string decides both values; nothing from before this call is kept.
+            _m_eLoginPlatformType = EWCGAppLoginPlatformType.NONE;
+            _m_MechanistAccountUid = 0;
+
             // For example, "NONE&sdklocalsave&1024" splits into type NONE and uid 1024.
             string[] parse = Regex.Split(_infoStr, SDKLocalSaveSplit);
 
             //初始化数据
-            if (parse.Length > 0)
-            {
-                // The enum name is parsed ignoring case. An unknown name throws ArgumentException,
-                // which is not caught here.
-                _m_eLoginPlatformType = (EWCGAppLoginPlatformType)Enum.Parse(typeof(EWCGAppLoginPlatformType), parse[0], true);
-            }
-
+            EWCGAppLoginPlatformType _loginType;
+            if (parse.Length < 1 || !_tryParseLoginType(parse[0], out _loginType))
+            {
+                // The uid only means something together with its platform, so it is dropped as well.
+                Debug.LogWarning("Cloud-----sdk-LocalSave unknown login type, setting reset =" + _infoStr);
+                return;
+            }
+            _m_eLoginPlatformType = _loginType;
 
             if (parse.Length > 1)
             {
                 // A non-numeric uid makes TryParse set the uid to 0.
-                int.TryParse(parse[1], out _m_MechanistAccountUid);
+                if (!int.TryParse(parse[1], out _m_MechanistAccountUid))
+                {
+                    Debug.LogWarning("Cloud-----sdk-LocalSave unreadable uid, uid reset =" + _infoStr);
+                }
+            }
+
+            if (parse.Length > 2)
+            {
+                Debug.LogWarning("Cloud-----sdk-LocalSave extra parts ignored =" + _infoStr);
             }
         }
 
@@ -112,6 +127,38 @@
 
 
 
+        /// <summary>
+        /// Reads a stored platform type name. Only names the enum defines are accepted, ignoring case
+        /// and surrounding blanks; numbers and unknown names are refused instead of throwing.
+        /// </summary>
+        /// <returns><c>true</c> if the name matches a member of the enum.</returns>
+        private static bool _tryParseLoginType(string _typeStr, out EWCGAppLoginPlatformType _loginType)
+        {
+            _loginType = EWCGAppLoginPlatformType.NONE;
+            if (_typeStr == null)
+            {
+                return false;
+            }
+
+            string _name = _typeStr.Trim();
+            if (_name.Length < 1)
+            {
+                return false;
+            }
+
+            string[] _names = Enum.GetNames(typeof(EWCGAppLoginPlatformType));
+            for (int i = 0; i < _names.Length; i++)
+            {
+                if (string.Equals(_names[i], _name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The exact member name is parsed here, so this cannot throw.
+                    _loginType = (EWCGAppLoginPlatformType)Enum.Parse(typeof(EWCGAppLoginPlatformType), _names[i]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void clear()
         {
             // Resets only the platform type; the uid keeps its value and is saved with it.
@@ -128,6 +175,14 @@
 
             if (_loginData == null)
             {
+                this._m_eLoginPlatformType = EWCGAppLoginPlatformType.NONE;
+                this._m_MechanistAccountUid = 0;
+            }
+            else if (!Enum.IsDefined(typeof(EWCGAppLoginPlatformType), _loginData.loginType))
+            {
+                // An unnamed value would be written as a bare number and refused on the next load,
+                // so it is stored like missing login data.
+                Debug.LogWarning("Cloud-----sdk-LocalSave unknown login type not saved =" + _loginData.loginType);
                 this._m_eLoginPlatformType = EWCGAppLoginPlatformType.NONE;
                 this._m_MechanistAccountUid = 0;
             }
